The vehicle occupation read model carries a mean and a standard deviation for speed, rpm, engine temperature and oil pressure, but nothing that says how steady each quantity was relative to its level. Every consumer that wants to compare variability across occupations, or across quantities with very different scales, has to divide the two numbers itself and handle missing values and zero means on its own. The model should expose that relative variability for each of the four quantities. It should stay absent whenever it cannot be computed, never zero or a non-number.

The class is a plain read model. Its long constructor chains to the short one for identity, summary and starting coordinates, then assigns a block of floats, all nullable except the duration. For four monitored quantities (speed, rpm, engine temperature and oil pressure) those floats come in pairs: a `Media...` value and a `DesvioPadrao...` value. Both members of a pair are nullable, and each may be absent on its own. When the short constructor is used, all of them stay null.

A standard deviation on its own is hard to read. A deviation of 100 on rpm and a deviation of 5 on speed cannot be compared. Even for one quantity, a deviation of 10 means something very different at a mean of 20 than at a mean of 200. The usual normalisation is the coefficient of variation, the deviation divided by the mean. The model already holds both inputs, so it is the natural place to derive it once instead of leaving each consumer to repeat the division. The queries that return this type, both the single lookup and the paged listing, hand the object straight out. Anything computed here reaches every reader of occupations without further work.

I want one read-only property per quantity, `CoeficienteVariacaoVelocidade`, `CoeficienteVariacaoRpm`, `CoeficienteVariacaoTemperaturaMotor` and `CoeficienteVariacaoPressaoOleo`. Each is placed right after the deviation it derives from, so the three related members read together. All four delegate to one private static helper that takes a nullable mean and a nullable deviation. That keeps the null and zero handling in a single place rather than copied four times.

I am not storing these as new constructor arguments. They are a pure function of values the object already has, so a computed getter cannot drift out of sync with them. It also leaves both constructor signatures, and so every existing caller, exactly as they are. I considered a single method taking an enum of the quantity. Plain properties fit the style of the rest of the class better, and serialisers and mappers that copy properties will probably pick them up without extra work. That last point still has to be checked wherever the model is mapped to a transport shape.

The edge cases decide the helper's rules. If either the mean or the deviation is null, the result is null, which matches how the class already treats missing statistics. If the mean is exactly zero, the ratio is undefined. Returning null there is more honest than letting float division produce infinity, or NaN when the deviation is also zero, and a NaN would leak into any JSON or average built on top of it. A negative mean is unlikely for speed, rpm or oil pressure but not impossible for an engine temperature in some unit. I divide by the absolute value of the mean so the coefficient always stays a non-negative spread measure. `Math.Abs` comes from `System`, which the file already imports. A NaN already stored in a mean or deviation will still propagate as NaN, and I leave that alone because it reflects bad input rather than a case I can judge.

Some concrete values. An occupation built with `mediaVelocidade` 40 and `desvioPadraoVelocidade` 10 today exposes only those two numbers. With the change, `CoeficienteVariacaoVelocidade` reads 0.25. An occupation with `mediaRpm` 0 and `desvioPadraoRpm` 0 would give NaN from a naive division. Here `CoeficienteVariacaoRpm` is null. An object made through the short constructor has every mean and deviation null, so all four coefficients are null, and nothing about the existing `Duracao` ambiguity changes.

Nothing else in the file needs to move. The existing properties, their order and their values stay the same, and the short and long constructors assign exactly what they assigned before. The header comment at the top lists what the model carries. I extend it with one sentence so it mentions the derived coefficients and the cases where they are absent. Otherwise it would describe the class incompletely.

A test should pin down four things. A normal pair gives deviation over mean, for example 10 and 40 giving 0.25. A null mean, a null deviation, or both, gives null. A zero mean gives null even when the deviation is nonzero. A negative mean gives a positive coefficient, for example a deviation of 3 over a mean of -12 giving 0.25. One test through the short constructor should confirm that all four coefficients are null. Another should build each quantity separately, so that no coefficient is accidentally wired to the wrong mean or deviation pair.

The result is four small getters and one helper. The public surface grows only by read-only members, and the queries that return this type keep compiling and returning the same data they return now, with the extra derived values available to whoever wants them.

@@ -4,7 +4,9 @@
  * fields. The long constructor first chains to the short one, then fills the duration, covered
  * area, distance travelled and the mean and standard deviation of speed, rpm, engine temperature
  * and oil pressure. Every statistic except the duration is nullable, so each may be absent on its
- * own.
+ * own. For each of those four quantities the model also derives the coefficient of variation
+ * (standard deviation over the absolute mean), which is null when either input is missing or the
+ * mean is zero.
  */
 using System;
 
@@ -66,16 +68,52 @@
 
         public float? DesvioPadraoVelocidade { get; }
 
+        /// <summary>
+        /// Speed deviation relative to its mean; null when either is absent or the mean is zero.
+        /// </summary>
+        public float? CoeficienteVariacaoVelocidade => CalcularCoeficienteVariacao(this.MediaVelocidade, this.DesvioPadraoVelocidade);
+
         public float? MediaRpm { get; }
 
         public float? DesvioPadraoRpm { get; }
+
+        /// <summary>
+        /// Rpm deviation relative to its mean; null when either is absent or the mean is zero.
+        /// </summary>
+        public float? CoeficienteVariacaoRpm => CalcularCoeficienteVariacao(this.MediaRpm, this.DesvioPadraoRpm);
 
         public float? MediaTemperaturaMotor { get; }
 
         public float? DesvioPadraoTemperaturaMotor { get; }
 
+        /// <summary>
+        /// Engine temperature deviation relative to its mean; null when either is absent or the mean
+        /// is zero.
+        /// </summary>
+        public float? CoeficienteVariacaoTemperaturaMotor => CalcularCoeficienteVariacao(this.MediaTemperaturaMotor, this.DesvioPadraoTemperaturaMotor);
+
         public float? MediaPressaoOleo { get; }
 
         public float? DesvioPadraoPressaoOleo { get; }
+
+        /// <summary>
+        /// Oil pressure deviation relative to its mean; null when either is absent or the mean is
+        /// zero.
+        /// </summary>
+        public float? CoeficienteVariacaoPressaoOleo => CalcularCoeficienteVariacao(this.MediaPressaoOleo, this.DesvioPadraoPressaoOleo);
+
+        /// <summary>
+        /// Divides the deviation by the absolute mean so the result stays non-negative. A missing
+        /// input or a zero mean yields null instead of infinity or NaN.
+        /// </summary>
+        private static float? CalcularCoeficienteVariacao(float? media, float? desvioPadrao)
+        {
+            if (!media.HasValue || !desvioPadrao.HasValue || media.Value == 0f)
+            {
+                return null;
+            }
+
+            return desvioPadrao.Value / Math.Abs(media.Value);
+        }
     }
 }
